When a voltage slider step cannot be written to the instrument, the error dialog says the last working parameter set is restored. Nothing is actually restored. The text box, the stored level and the slider all keep the rejected value, so the panel shows a level the hardware never accepted. The next Apply would then send that value again.

This affects both the main output panel and the LsGen panel. After a failed step, each panel should return to the value it had before that step, on screen, in the stored parameters and, where possible, on the instrument. That way the message tells the truth.

Both slider handlers, VoltageTrackBar_Scroll and LsGenVoltageTrackBar_Scroll, follow the same order. They convert the track bar position from millivolts to volts and write that value into the text box and into the level property chosen by the slider target. Only then do they try the hardware write inside a try block. The catch block shows an error dialog whose text says "Last working parameter set is restored". That claim is false: nothing in the catch touches the text box, the GuiOutputLevels object or the track bar.

Here is an example on the main panel. The stored high level is 0.8 V and the low level is 0.2 V, and the target is High. The user drags the slider to 900, so selectedLevel is 0.9. HighLevelTextBox and SelectedOutputLevel.SingleEndedHighLevel both become 0.9, and then SetLevels throws. Today the panel still shows 0.9, the parameter object holds 0.9, the thumb sits at 900, and the equalization hint was already computed from the rejected state. A later Apply or settings save would carry 0.9 forward, even though the user was just told it had been rolled back.

The fix needs the value from just before the rejected step. Each handler writes exactly one of four properties, picked by its slider target. So I read that one property before the switch overwrites it. For the main panel the new local previousLevel takes SelectedOutputLevel and m_LevelSliderTarget; the LsGen panel uses its own pair. Reading before the switch is the right moment. The combo box cannot change between the read and the catch, because the error dialog has not opened yet.

I considered snapshotting all four values (high, low, amplitude, offset) and writing them all back. I rejected it. The properties are two views of the same pair of levels, so writing them back one after another would probably pass through inconsistent intermediate states. Restoring only the property the step changed is the exact inverse of what the switch did. The dependent values are probably recomputed by the level object itself, as they are today when the slider sets one of them.

Reading and writing "the property for this target" is needed in four places now: the capture in each handler and each restore. So I factor the target-to-property mapping into two small static helpers, GetSliderTargetLevel and SetSliderTargetLevel. They use the same four cases as the existing switches. The Offset case doubles as the default, the same way the existing code treats anything that is not High, Low or DiffAmpl as belonging to the lower box. I leave the existing switches in the scroll handlers alone. They also choose the text box, and rewriting them buys nothing for this task.

The restore itself goes into RestoreVoltageLevel and RestoreLsGenVoltageLevel. Each one puts previousLevel back into the level object and into the text box that matches the target. High and DiffAmpl use the upper box, Low and Offset the lower one; that is the same split DisplayVoltageLevels uses when it picks an Enter handler. Each then calls the matching Init…LevelsScrollBar. That method already derives the range from the level object and the thumb position from the text box, and clamps the position into Minimum..Maximum. So I get a correctly bounded slider without duplicating the millivolt conversion. Setting TrackBar.Value in code does not raise Scroll, so this cannot re-enter the handler. The main variant also calls SetEqualizationVoltageHint, because the scroll handler refreshed the hint from the rejected value before the write.

The message says the parameter set is restored, and the instrument should match too. So the restore sends the restored level once more through the same route the handler uses: ApplyLevels or ApplyLsGenLevels for a collection, otherwise SetLevels or SetLsGenLevels for the selected channel. This matters when the failure came from EnableOutputs or EnableLsGenOutputs after the level write had already gone through; in that case the hardware holds the rejected value until I resend. I do not call the enable method again, since that is the call that may just have failed. The resend sits in an empty catch, in the same style the form-closing handler uses for Disconnect. If the connection is gone, a second dialog for the same cause adds nothing; the error the user is about to see already covers it.

Order inside the catch matters. I restore first and show the dialog afterwards, so that while the modal dialog is open the panel already shows the restored value. The message text stays exactly as it is; it simply becomes true.

With the new code, the example above gives this: previousLevel is 0.8, SingleEndedHighLevel goes back to 0.8, and HighLevelTextBox shows 0.8. InitLevelsScrollBar sets the range to 200..1000 from the unchanged 0.2 V low level and puts the thumb at 800, and 0.8 V is sent to the channel again. In a second example the target is Offset and ForceAmplitudeCheckBox is checked. Nothing is sent, no exception occurs and the catch never runs, so the slider behaves exactly as before. Offset changes keep updating only the display and the stored value.

That case exposes one edge. With the checkbox checked, a value can be stored without ever having been on the hardware. If the user then unchecks it and a later step fails, "previous" means the last value the panel held, not necessarily the last value the instrument accepted. I accept this. It matches what the user last saw and chose, and tracking an accepted-by-hardware value per channel and per target would need separate state that the rest of the form does not keep.

The restore helpers look the level up through SelectedOutputLevel and LsGenSelectedOutputLevel again rather than taking the object as a parameter. The combo box is unchanged at that point, so they resolve to the same entry as the capture. The table cannot be empty there either, because both handlers return early when Count is zero. For collection levels I also restore only the aggregate property the step set; ApplyLevels is what pushes that to the contained channels, the same way the forward path does it.

Nothing outside the two scroll handlers changes behaviour. The new methods are private, no existing member is renamed, and DisplayVoltageLevels, the Enter handlers and the Apply buttons keep their current flow. I extend the two handler summaries to mention the rollback, so the comments describe what the handlers now do on failure.

A test should make the frame generator reject SetLevels, or make EnableOutputs throw, and then move the slider. It should pin four things: the text box value and the targeted level property equal the value before the step, the track bar position equals that value times 1000 clamped to the range, a second rejection during the resend does not escape the handler, and with ForceAmplitudeCheckBox checked no rollback ever happens. The same cases are needed for the LsGen panel, minus the force check. Such a test probably needs a frame generator that can be forced to fail, which still has to be checked against the existing test form setup.

@@ -506,6 +506,56 @@
         }
 
         /// <summary>
+        /// Reads the level property that the given slider target edits: single-ended high or low
+        /// level, differential amplitude or offset.
+        /// </summary>
+        /// <param name="level">Output levels of the selected channel.</param>
+        /// <param name="target">Slider target selecting the property.</param>
+        /// <returns>Current value of the targeted property in volts.</returns>
+        private static double GetSliderTargetLevel(GuiOutputLevels level, LevelSliderTargetE target)
+        {
+            switch (target)
+            {
+                case LevelSliderTargetE.High:
+                    return level.SingleEndedHighLevel;
+                case LevelSliderTargetE.Low:
+                    return level.SingleEndedLowLevel;
+                case LevelSliderTargetE.DiffAmpl:
+                    return level.DifferentialAmplitude;
+                case LevelSliderTargetE.Offset:
+                default:
+                    return level.Offset;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into the level property that the given slider target edits; the inverse
+        /// of GetSliderTargetLevel.
+        /// </summary>
+        /// <param name="level">Output levels of the selected channel.</param>
+        /// <param name="target">Slider target selecting the property.</param>
+        /// <param name="value">New value in volts.</param>
+        private static void SetSliderTargetLevel(GuiOutputLevels level, LevelSliderTargetE target, double value)
+        {
+            switch (target)
+            {
+                case LevelSliderTargetE.High:
+                    level.SingleEndedHighLevel = value;
+                    break;
+                case LevelSliderTargetE.Low:
+                    level.SingleEndedLowLevel = value;
+                    break;
+                case LevelSliderTargetE.DiffAmpl:
+                    level.DifferentialAmplitude = value;
+                    break;
+                case LevelSliderTargetE.Offset:
+                default:
+                    level.Offset = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Loads the selected channel's levels into the two text boxes, in the representation
         /// chosen by the radio button. Then it calls an Enter handler so that the slider target and
         /// range match the new mode.
@@ -807,7 +857,8 @@
         /// <summary>
         /// Applies the slider position live while it moves: converts millivolts to volts, updates
         /// the matching text box and level property, refreshes the equalization hint, then writes
-        /// to hardware.
+        /// to hardware. If the hardware write fails, the value from before this step is put back
+        /// into the level, the text box and the slider before the error is shown.
         /// </summary>
         private void VoltageTrackBar_Scroll(object sender, System.EventArgs e)
         {
@@ -817,6 +868,8 @@
             // Dividing by 1000.0 gives a fractional result; with integer division by 1000, 750
             // would become 0 instead of 0.75 V.
             double selectedLevel = VoltageTrackBar.Value / 1000.0;
+            // Value of the slider target before this step; restored if the hardware write fails.
+            double previousLevel = GetSliderTargetLevel(SelectedOutputLevel, m_LevelSliderTarget);
 
             // The slider target decides both which text box and which level property get the
             // value; high and differential amplitude share the upper box, low and offset share the
@@ -861,6 +914,9 @@
             }
             catch (Exception exc)
             {
+                // Undo the rejected step before reporting, so the restored parameter set named in
+                // the message is what the panel shows.
+                RestoreVoltageLevel(previousLevel);
                 ErrorDialog.ShowError(this, "Error", "Applying voltage level to hardware failed. Last working parameter set is restored. " +
                                                "Please check your inputs and the instrument connections and try again.", exc);
             }
@@ -868,7 +924,8 @@
 
         /// <summary>
         /// LsGen copy of VoltageTrackBar_Scroll. Unlike the main slider it has no force-amplitude
-        /// check and no equalization hint, so each scroll step is written to the hardware.
+        /// check and no equalization hint, so each scroll step is written to the hardware. A failed
+        /// write restores the previous value in the same way as on the main panel.
         /// </summary>
         private void LsGenVoltageTrackBar_Scroll(object sender, EventArgs e)
         {
@@ -876,6 +933,7 @@
                 return;
 
             double selectedLevel = LsGenVoltageTrackBar.Value / 1000.0;
+            double previousLevel = GetSliderTargetLevel(LsGenSelectedOutputLevel, m_LsGenLevelSliderTarget);
 
             switch (m_LsGenLevelSliderTarget)
             {
@@ -907,9 +965,68 @@
             }
             catch (Exception exc)
             {
+                RestoreLsGenVoltageLevel(previousLevel);
                 ErrorDialog.ShowError(this, "Error", "Applying voltage level to hardware failed. Last working parameter set is restored. " +
                                                "Please check your inputs and the instrument connections and try again.", exc);
             }
+        }
+
+        /// <summary>
+        /// Puts the level edited by the main slider back to its value before a failed scroll step,
+        /// refreshes the text box, track bar and equalization hint, and sends the restored level to
+        /// the hardware once more.
+        /// </summary>
+        /// <param name="previousLevel">Value of the slider target before the failed step.</param>
+        private void RestoreVoltageLevel(double previousLevel)
+        {
+            GuiOutputLevels level = SelectedOutputLevel;
+            SetSliderTargetLevel(level, m_LevelSliderTarget, previousLevel);
+
+            if (m_LevelSliderTarget == LevelSliderTargetE.High || m_LevelSliderTarget == LevelSliderTargetE.DiffAmpl)
+                HighLevelTextBox.Value.Value = previousLevel;
+            else
+                LowLevelTextBox.Value.Value = previousLevel;
+
+            // Recomputes the slider range and moves the thumb back from the text box value.
+            InitLevelsScrollBar();
+            SetEqualizationVoltageHint();
+
+            // The hardware may hold the rejected value if only enabling the outputs failed, so the
+            // restored level is sent again; a second failure is covered by the error shown next.
+            try
+            {
+                if (level.IsCollection)
+                    ApplyLevels();
+                else
+                    m_FrameGenerator.SetLevels(SelectedOutputChannel, level.OutputLevels, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// LsGen copy of RestoreVoltageLevel, without the equalization hint.
+        /// </summary>
+        /// <param name="previousLevel">Value of the slider target before the failed step.</param>
+        private void RestoreLsGenVoltageLevel(double previousLevel)
+        {
+            GuiOutputLevels level = LsGenSelectedOutputLevel;
+            SetSliderTargetLevel(level, m_LsGenLevelSliderTarget, previousLevel);
+
+            if (m_LsGenLevelSliderTarget == LevelSliderTargetE.High || m_LsGenLevelSliderTarget == LevelSliderTargetE.DiffAmpl)
+                LsGenHighLevelTextBox.Value.Value = previousLevel;
+            else
+                LsGenLowLevelTextBox.Value.Value = previousLevel;
+
+            InitLsGenLevelsScrollBar();
+
+            try
+            {
+                if (level.IsCollection)
+                    ApplyLsGenLevels();
+                else
+                    m_FrameGenerator.SetLsGenLevels(LsGenSelectedOutputChannel, level.OutputLevels, true);
+            }
+            catch { }
         }
 
         /// <summary>
